The command-line build is often started from scripts and schedulers, but the process reports success even when it did nothing. If another CLI instance is already running, if a running GUI instance cannot be closed in time, or if a fatal error stops the run, the reason goes only to the log and the console. A calling script sees a zero exit status in every case. The CLI should end with a distinct non-zero exit code for each of these failures. Successful runs should still end with zero, so automation can tell the outcomes apart without parsing log text.

`Run` is void and the entry point calls it as `application.Run<ConsoleBootstrapper>(args)`. Nothing in the bootstrapper tells the process how the run ended. Three paths end the run early or badly. When `IsMasterIsCli()` is true, the code logs "... CLI is already running. Exiting.", prints it and returns. When `ShutdownMaster(5)` returns false, it logs "Can not close ... GUI instance. Exiting.", prints it and returns. When anything inside the try throws, the catch only writes "FATAL ERROR: ..." to the log. In all three cases the method returns normally. Unless the host sets an exit code itself, which it probably does not, the process exits with 0, the same as a successful conversion.

For a console tool that is a real gap. A batch file or scheduler that checks `%ERRORLEVEL%` cannot tell "processed the images" from "refused to start because another instance holds the lock", and the fatal-error case is worse because it prints nothing to the console at all.

The least intrusive fix is to set `Environment.ExitCode` on those paths. When the managed entry point returns void, the runtime uses that value as the process exit status. That means neither `IBootstrapper` nor the entry point needs to change, and the existing caller compiles and behaves as before. Changing `Run` to return an int would break the interface, and the host's `Run<T>` probably depends on its shape. Calling `Environment.Exit` in the failure branches would also be wrong, because it would skip the finally block that stops `messenger`, sends the TWAIN close notification and stops `UnhandledExceptionsHandler`.

I want a distinct code for each failure so scripts can react differently. A second CLI instance might be worth retrying later. A GUI that would not close might need a user. A fatal error needs the log. I use 1 for the fatal error, the conventional generic failure value, then 2 for "CLI already running" and 3 for "GUI could not be closed". These become public constants on the class, each with a short doc comment, so tests and any wrapper code can refer to them by name instead of by magic number. Success stays at 0 by default. I do not set it explicitly, because that could clobber a value the application itself might set during `applicationFactory().Run(...)`.

The early returns get the assignment right before `return`, after the existing log and console output, so the texts and their order stay the same. In the catch block the assignment follows the existing `Log.ErrorFormat` call. If the application had set some code and then thrown, the fatal code wins, which is right: the run did not complete.

Some edge cases. The camera-device path skips clash handling entirely, so it can never produce 2 or 3. Where a running GUI is closed successfully, the run goes on normally and the exit code depends only on what follows. Exceptions thrown before the try, for example from `SetCurrentDirectory` or from starting the messengers, are not caught here. They become unhandled exceptions, and the runtime already gives those a non-zero exit status, so I leave them alone. The same goes for a throw out of `ShutdownMaster` while it sends the shutdown request, which also happens outside the try. `ShutdownMaster` itself stays untouched; only its false result is now turned into a code.

Examples under the current lines: a second CLI launch while one is running prints "... CLI is already running. Exiting." and the process exits with 0. If the GUI does not go away within the 5 seconds given to `ShutdownMaster`, the process prints the "Can not close" message and still exits with 0. With the new lines, the first ends with 2 and the second with 3. An exception out of `SetLanguage` or the application run used to end quietly with 0. Now it ends with 1, and the message is still in the log as "FATAL ERROR: ...".

The class summary currently says only that the bootstrapper settles a clash, sets up services, runs and stops them. I extend it with one sentence saying that failures are reported through the process exit code, so the contract is documented where the codes live.

A test should drive `Run` with a messenger stub whose `IsSecondaryInstance` returns true. With `RequestIsCli` returning true it should assert `Environment.ExitCode == ExitCodeCliAlreadyRunning`. With `RequestIsCli` false and the instance never going away, it should assert `ExitCodeGuiNotClosed`. A third case should use an application factory that throws and expect `ExitCodeFatalError`. `Environment.ExitCode` is process-global, so each test has to reset it to 0 before and after. Static setup such as `Log.Init` and `appInfo.Initialize()` probably needs the usual test configuration to run at all.

@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// CLI startup: settles a clash with a running instance, then sets up services, runs the
-	/// application and stops the services.
+	/// application and stops the services. Failures are reported through the process exit code
+	/// (see the ExitCode constants) so that scripts can tell them apart from a successful run.
 	/// </summary>
 	public class ConsoleBootstrapper : IBootstrapper
 	{
@@ -32,6 +33,21 @@
 		private readonly Lazy<IInphotoMessenger> messenger;
 		private readonly Func<ConsoleApplication> applicationFactory;
 
+		/// <summary>
+		/// Exit code used when an exception stops the run after services were started.
+		/// </summary>
+		public const int ExitCodeFatalError = 1;
+
+		/// <summary>
+		/// Exit code used when another CLI instance is already running and this one exits.
+		/// </summary>
+		public const int ExitCodeCliAlreadyRunning = 2;
+
+		/// <summary>
+		/// Exit code used when a running GUI instance does not close within the timeout.
+		/// </summary>
+		public const int ExitCodeGuiNotClosed = 3;
+
 		public ConsoleBootstrapper(
             ICommandLineService<CommandLineParameters> cmdLine, 
             Lazy<IInphotoMessenger> messenger, 
@@ -60,6 +76,7 @@
 					string msg = string.Format("{0} CLI is already running. Exiting.", AppInfo.ProductName);
 					Log.Error(msg);
 					Console.WriteLine(msg);
+					Environment.ExitCode = ExitCodeCliAlreadyRunning;
 					return;
 				}
 				else
@@ -73,6 +90,7 @@
 						msg = string.Format("Can not close {0} GUI instance. Exiting.", AppInfo.ProductName);
 						Log.ErrorFormat(msg);
 						Console.WriteLine(msg);
+						Environment.ExitCode = ExitCodeGuiNotClosed;
 						return;
 					}
 					else
@@ -110,6 +128,8 @@
 			catch (Exception ex)
 			{
 				Log.ErrorFormat("FATAL ERROR: {0}", ex.ToString());
+				// Overrides any code set by the application: the run did not complete.
+				Environment.ExitCode = ExitCodeFatalError;
 			}
 			finally
 			{
